The option combo box cell finds its option table from the column's DisplayMember, but it always reads the shown text from a "Status" column and the stored value from a "Value" column, whatever the members say. A column bound as "Format.Name" / "Format.Code" picks the right table and then fails because those hardcoded columns are missing. The cell should take both column names from the part after the dot in DisplayMember and ValueMember, as a normal combo box column would. Members without a column part should keep today's "Status" and "Value".

The cell already treats its column's DisplayMember as a "Table.Column" path, but it only uses half of it. The Options property splits DisplayMember on '.' and takes element 0 as the table name. Then GetFormattedValue compares row["Value"] with the cell value and returns row["Status"], ParseFormattedValue does the reverse, and InitializeEditingControl fills the drop-down from row["Status"]. The column half of DisplayMember is ignored, and ValueMember is never read at all. A DisplayMember of "Format.Status" works only because its column part happens to match the hardcoded name.

I want the cell to honour both members the way a plain DataGridViewComboBoxColumn does. The shown column will be the last segment of DisplayMember and the stored column the last segment of ValueMember. When a member has no dot, or ends in one, the cell falls back to "Status" and "Value". That fallback keeps the current behaviour for any column set up with only a table name. A small static helper, MemberColumn, does the splitting, and two properties, StatusColumn and ValueColumn, apply it to the owning column's members. Options keeps taking the table from DisplayMember exactly as now, so the table lookup does not change.

I could add settable properties on the cell that name the two columns. But the members already carry this information, and the program builds the template from the column's own DataSource, DisplayMember and ValueMember. Separate properties would just duplicate those members, and they would also need a Clone override to survive template copying. Reading from OwningColumn needs neither. I read the owning column rather than the cell's own members because Options already does that.

Here is an example with a row Value=2, Status="Code 128" and members "Format.Status" / "Format.Value". Today a cell value of 2 formats as "Code 128", and it still does afterwards. Parsing "Code 128" gives back 2, as before. Now take a table with columns Code and Name, bound as "Format.Name" / "Format.Code". Today row["Value"] throws an ArgumentException on the first row, because the table has no such column. With the new code, a value of 2 in Code is shown as that row's Name, and the drop-down lists the Name texts. The program probably binds "Format.Status" and "Format.Value", so its grid behaves the same as before.

There are a few edge cases. A null member goes through Split as an empty string and falls back. A member like "Format." has an empty last segment and also falls back, rather than asking for an unnamed column. A member naming a column the table lacks still throws from the row indexer, just as a missing "Status" does today. Each loop reads the column names once before iterating, so OwningColumn is not cast again for every row. Two comments describe the hardcoded Status and Value: the class summary and the summary on InitializeEditingControl. Both need rewording so they describe the member-driven columns and the fallback.

A test should bind a DataSet table with differently named columns through members like "Format.Name" / "Format.Code". It should check that the formatted value, the parsed value and the drop-down items all come from those columns. A second case with the members "Format" and null should confirm that the "Status"/"Value" fallback still works.

@@ -6,13 +6,32 @@
 namespace WlanBarcodePrinter
 {
     /// <summary>
-    /// A combo box cell that shows the Status of its option and stores the Value. The option table
+    /// A combo box cell that shows the text of its option and stores the value. The option table
     /// is the one its column's DisplayMember names ("Format.Status" gives dataOptionSet's "Format"),
-    /// as Mono's DataGridViewComboBoxCell maps no value to its text and lists no rows for a
-    /// DataSet with a "Table.Column" member.
+    /// the shown and stored columns are the ones after the dot in DisplayMember and ValueMember
+    /// ("Status" and "Value" when a member names none), as Mono's DataGridViewComboBoxCell maps
+    /// no value to its text and lists no rows for a DataSet with a "Table.Column" member.
     /// </summary>
     public class DataGridViewOptionComboBoxCell : DataGridViewComboBoxCell
     {
+        /// <summary>The column part of a "Table.Column" member, or the fallback when it names none.</summary>
+        private static string MemberColumn(string member, string fallback)
+        {
+            string[] parts = (member ?? string.Empty).Split('.');
+            string column = parts[parts.Length - 1];
+            return parts.Length > 1 && column.Length > 0 ? column : fallback;
+        }
+
+        private string StatusColumn
+        {
+            get { return MemberColumn(((DataGridViewComboBoxColumn)OwningColumn).DisplayMember, "Status"); }
+        }
+
+        private string ValueColumn
+        {
+            get { return MemberColumn(((DataGridViewComboBoxColumn)OwningColumn).ValueMember, "Value"); }
+        }
+
         private DataTable Options
         {
             get
@@ -24,33 +43,38 @@
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
+            string statusColumn = StatusColumn;
+            string valueColumn = ValueColumn;
             foreach (DataRow row in Options.Rows)
             {
-                if (row["Value"].ToString() == Convert.ToString(value))
-                    return row["Status"].ToString();
+                if (row[valueColumn].ToString() == Convert.ToString(value))
+                    return row[statusColumn].ToString();
             }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
+            string statusColumn = StatusColumn;
+            string valueColumn = ValueColumn;
             foreach (DataRow row in Options.Rows)
             {
-                if (row["Status"].ToString() == Convert.ToString(formattedValue))
-                    return row["Value"];
+                if (row[statusColumn].ToString() == Convert.ToString(formattedValue))
+                    return row[valueColumn];
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
-        /// <summary>The drop-down lists the option table's Status texts and opens on the cell's own.</summary>
+        /// <summary>The drop-down lists the option table's shown texts and opens on the cell's own.</summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             ComboBox comboBox = (ComboBox)DataGridView.EditingControl;
             comboBox.DataSource = null;
+            string statusColumn = StatusColumn;
             foreach (DataRow row in Options.Rows)
             {
-                comboBox.Items.Add(row["Status"].ToString());
+                comboBox.Items.Add(row[statusColumn].ToString());
             }
             comboBox.SelectedItem = initialFormattedValue;
         }
